A GLR item can only be moved one place up or down per call. Taking an item from the bottom of a long header to near the top means calling MoveItemUp again and again, and each call takes the lock, renumbers every item and saves. We want callers to be able to send an item straight to a chosen place in one call, as MoveItemToPosition, with places counted from 1 like Sequence. A place before the start or past the end should mean first or last. MoveItemUp and MoveItemDown must keep behaving exactly as they do now.

MoveItemDown and MoveItemUp each work out the index of the current item in itemsList, take it out, put it back one place further along or one place earlier, and then walk the whole list giving each entity a Sequence of i + 1. The step is fixed at one in both: index + 1 in the first, index - 1 in the second. Neither signature has anything through which a caller could ask for a longer move.

That makes a long move costly in a way the code does not need. Both methods start with AccessLogic.GetLockOrFail and end with a save, so a move of n places is n locks, n full renumberings and n saves. The renumbering already handles any order of the list, because it looks only at where each item ends up. The only thing that limits the distance is the index handed to Insert.

There is also a consistency problem with repeated calls. If the lock is a once-off one, the finally block releases it after every single step. Somebody else could probably take the lock between two steps, and the item would then be left part of the way to where it was meant to go. One call that does the whole move under one lock avoids that half-finished state.

I considered giving MoveItemUp and MoveItemDown an extra argument for the number of places. It would cover the distance, but the caller would still have to know where the item is now and work out both direction and difference. A target place is what a person dragging a row or typing a number actually knows. It also leaves the two present signatures untouched, so existing calls compile and mean what they mean today.

So I add MoveItemToPosition, which takes the same arguments as its neighbours plus a position before the lockInfo. The position counts from 1, because that is how Sequence is written: the first item in the list gets 0 + 1. Using a zero-based index in the public method would force callers to translate between the number they see stored and the number they pass.

The remove, insert and renumber steps would otherwise exist a third time. I would rather move them into one private helper, MoveWithinSequence, which takes the list, the index the item comes from and the index it should end at. Each public method then only decides the target. The helper does not save, so every caller keeps its own SaveChangesAsync, and the helper's summary says so.

The one subtle point in sharing this is what the bound in MoveItemDown refers to. Today Math.Min(index + 1, itemsList.Count) is evaluated after RemoveAt, so Count is already one smaller than the number of items. In the new form the target is computed before the removal, so the bound has to be itemsList.Count - 1. Forgetting that would make moving the last item down throw from Insert.

Take three items with the current one at index 2. Under the present lines the list holds two after the removal, Min(3, 2) is 2, and the item goes back to the end. Under the new lines the list still holds three, Min(3, 3 - 1) is 2 again, and the helper inserts at 2 in a list of two. For the item at index 0 both forms give 1. MoveItemUp has no dependence on Count at all: Math.Max(index - 1, 0) gives the same number before and after the removal.

Now take five items A to E with Sequence 1 to 5, and the wish to have E in place 2. At present that takes three calls to MoveItemUp, with E going from index 4 to 3, then 2, then 1, and three saves. With MoveItemToPosition and a position of 2, the target index is 1, the list becomes A, E, B, C, D, and the five items are numbered 1 to 5 in that order in a single save.

Moving in the other direction needs no correction, though it looks as if it might. Sending B to place 4 gives a target index of 3. After B is taken out the list is A, C, D, E, and inserting at 3 yields A, C, D, B, E, so B is indeed fourth. The helper's target is therefore the index in the finished list, whichever way the item travels, and I say that in its summary because it is the part a reader is likely to doubt.

For a position outside the list I choose to bring it to the nearest end instead of throwing. The one-step methods already treat the ends that way: the first item moved up and the last moved down simply stay. A caller working from a slightly stale screen, where the list has become shorter, then still gets the sensible result. The expression Math.Min(Math.Max(position, 1), itemsList.Count) - 1 turns 0 or a negative number into index 0, and 99 with five items into index 4.

Failure on an unknown item should not change. If IndexOf returns -1 today, RemoveAt throws an ArgumentOutOfRangeException before anything is renumbered. In the helper the first read, itemsList[fromIndex], throws the same type for -1, again before any Sequence is touched. What FilterItem does with an unknown ID still has to be checked, but whichever way it behaves, the new method calls it on the same kind of list and follows the same route.

Asking for the place the item already holds still renumbers and saves. I leave that alone deliberately, since it matches a one-step move at either end and closes any gaps in Sequence. With only one item the new method writes nothing, as there is no other place to go. The lock handling copies the neighbours: take it first, and release a once-off lock in finally even if the work throws. The summary at the top of the file speaks only of moving a place up or down, so it needs the new ability mentioned.

Tests should pin the long move in both directions, checking every item's Sequence and not just the moved one, plus positions of 0, 1, the item count and something well above it. MoveItemDown on the last item deserves its own case because its bound is rewritten, and MoveItemUp on the first item belongs beside it. A final case should make the work throw with OnceOff set and confirm that the screen lock is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Updates the items of a GLR header: it sets the passthrough flag on items of selected types, maps
- * disbursement items onto one item and recalculates, and moves one item a place up or down in the
- * sequence. The map and move methods first take a lock through AccessLogic.GetLockOrFail. Their
+ * disbursement items onto one item and recalculates, and moves one item in the sequence, either a
+ * place up or down or straight to a given place. The map and move methods first take a lock
+ * through AccessLogic.GetLockOrFail. Their
  * finally block removes the screen lock when lockInfo.OnceOff is set, so a once-off lock is
  * released even when the work throws. Changes are made on entities the context tracks and are
  * stored by SaveChangesAsync.
@@ -74,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item one place down. The last item stays where it is. Use
+        /// <see cref="MoveItemToPosition"/> to move an item further in one call.
+        /// </summary>
         public static async Task MoveItemDown(IRenveFenDbContext db, int glrHeaderId, long currentItemID, LockInfo lockInfo)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -97,22 +102,9 @@
                     }
 
                     int index = itemsList.IndexOf(currentItem);
-                    itemsList.RemoveAt(index);
                     // Math.Min keeps the last item where it is. With three items and the current
-                    // one at index 2, the list holds two after the removal, and Min(3, 2) puts it
-                    // back at index 2.
-                    itemsList.Insert(Math.Min(index + 1, itemsList.Count), currentItem);
-
-                    for (int i = 0; i < itemsList.Count; i++)
-                    {
-                        // Renumbers every item in its new order, so Sequence runs 1..n with no
-                        // gaps. Each entity is looked up in the context by GLRItemID and given i +
-                        // 1.
-                        InitHelper.ProxyWithCopyBack(itemsList[i], item => db.GLRItem.Find(item.GLRItemID), item =>
-                        {
-                            item.Sequence = i + 1;
-                        });
-                    }
+                    // one at index 2, Min(3, 2) leaves it at index 2.
+                    MoveWithinSequence(db, itemsList, index, Math.Min(index + 1, itemsList.Count - 1));
 
                     // Stores the new sequence values of all items in one save.
                     await db.SaveChangesAsync();
@@ -125,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item one place up. The first item stays where it is. Use
+        /// <see cref="MoveItemToPosition"/> to move an item further in one call.
+        /// </summary>
         public static async Task MoveItemUp(IRenveFenDbContext db, int glrHeaderID, long currentItemID, LockInfo lockInfo)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -147,21 +143,49 @@
                     }
 
                     int index = itemsList.IndexOf(currentItem);
-                    itemsList.RemoveAt(index);
                     // Math.Max keeps the first item where it is. An item at index 0 is put back at
                     // Max(-1, 0) = 0.
-                    itemsList.Insert(Math.Max(index - 1, 0), currentItem);
-
-                    for (int i = 0; i < itemsList.Count; i++)
+                    MoveWithinSequence(db, itemsList, index, Math.Max(index - 1, 0));
+
+                    await db.SaveChangesAsync();
+                }
+            }
+            finally
+            {
+                if (lockInfo.OnceOff)
+                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item straight to the given place and renumbers the header's items in one
+        /// save. The position counts from 1, like Sequence. A position below 1 makes the item the
+        /// first one, and a position past the end makes it the last one.
+        /// </summary>
+        public static async Task MoveItemToPosition(IRenveFenDbContext db, int glrHeaderID, long currentItemID, int position, LockInfo lockInfo)
+        {
+            await AccessLogic.GetLockOrFail(db, lockInfo);
+
+            try
+            {
+                var items = DatabaseSelector.SelectGLRItems(db, glrHeaderID);
+                // A single item cannot change place, so nothing is written in that case.
+                if (items.Count != 1)
+                {
+                    var currentItem = EnumerableFilter.FilterItem(items, currentItemID);
+
+                    var itemsList = new List<GLRItem>();
+                    foreach (var item in items)
                     {
-                        // Gives each item a Sequence of i + 1 in the new order, on the context's
-                        // entity found by GLRItemID.
-                        InitHelper.ProxyWithCopyBack(itemsList[i], item => db.GLRItem.Find(item.GLRItemID), item =>
-                        {
-                            item.Sequence = i + 1;
-                        });
+                        itemsList.Add(item);
                     }
 
+                    int index = itemsList.IndexOf(currentItem);
+                    // Brings the position into 1..n first, then turns it into a list index. With
+                    // five items, 0 gives index 0 and 99 gives index 4.
+                    int newIndex = Math.Min(Math.Max(position, 1), itemsList.Count) - 1;
+                    MoveWithinSequence(db, itemsList, index, newIndex);
+
                     await db.SaveChangesAsync();
                 }
             }
@@ -169,6 +193,28 @@
             {
                 if (lockInfo.OnceOff)
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+            }
+        }
+
+        /// <summary>
+        /// Moves one item of the list from one index to another and renumbers all items in the new
+        /// order. The target is the index the item has in the finished list, in either direction.
+        /// The caller must save the changes.
+        /// </summary>
+        private static void MoveWithinSequence(IRenveFenDbContext db, List<GLRItem> itemsList, int fromIndex, int toIndex)
+        {
+            GLRItem movedItem = itemsList[fromIndex];
+            itemsList.RemoveAt(fromIndex);
+            itemsList.Insert(toIndex, movedItem);
+
+            for (int i = 0; i < itemsList.Count; i++)
+            {
+                // Renumbers every item in its new order, so Sequence runs 1..n with no gaps. Each
+                // entity is looked up in the context by GLRItemID and given i + 1.
+                InitHelper.ProxyWithCopyBack(itemsList[i], item => db.GLRItem.Find(item.GLRItemID), item =>
+                {
+                    item.Sequence = i + 1;
+                });
             }
         }
     }
